Breath attacks treat resistance unevenly. Only the freeze from an ice breath can be shrugged off by a target resistant to that element; the burn and poison follow-ups make no such check, so heat and poison resistance don't help there. Let characters resist those two statuses on the same terms as freezing, with a matching message when they do. Freezing should behave and read exactly as now.

PushBuff reads its params and goes straight into the switch on the element. Nothing before that switch asks whether the target resists. The only such question sits inside the Ice case, where Utility.RandomValue is compared with the target's GetDamageCollectionRate for ReduceCold and IncreaseCold, and the else branch pushes a message saying the target withstood freezing. Because the roll belongs to that one case, a fire or poison breath reaches its own case without a comparable check.

I want the roll to happen once, ahead of the switch, for whichever element the breath carries. Copying the if/else into the other cases would also work, but it would leave three versions of one rule to keep in step. The class already has GetReduceType and GetIncreaseType, which probably give the cold pair for Ice and the heat and poison pairs for the others; that mapping is worth confirming, since the freeze outcome now rests on it. With the roll at the top, the Ice case only has to build its JamMove effect, and its nesting goes away.

Take a target whose collection rate for the element is 0.3. On a roll of 0.8, an ice breath today pushes the name followed by は凍結に耐えた and applies nothing, while a fire breath goes on to set up the burn. Afterwards the ice result is identical, and the fire breath pushes the name followed by は炎上に耐えた and returns. On a roll of exactly 0.3 the status still goes ahead, because the present test is "at most the rate" and the early exit uses strictly greater. The poison wording uses 毒 in the same sentence.

A target with no resistance presumably has a rate of 1.0, so as long as rolls never exceed 1.0 it takes burn and poison as before. Passing the roll doesn't guarantee the status: hit still goes into the effect's param, as it already does for freezing. The Fire or Poison effect may also weigh resistance itself when it is applied or when it ticks. That should be checked, because the two would then stack and make resistance stronger than intended. One side effect is that fire and poison breaths now draw a random value per character target, which matters only if something depends on the sequence of rolls.

The manager creates the heat, cold and poison breaths with an info and an element, and that constructor stays as it is, so all three pick up the rule without any change there. A test should fix the roll and the rate, then check for each element that a roll above the rate pushes the right message and applies no status, and that a roll equal to the rate still goes on to apply it. For Ice it should also pin the exact message text and the 凍結 name on the effect, since those must not move.

@@ -259,6 +259,16 @@
 			int level = (int)param [2] - 1;
 			float hit = param [3];
 			float rate = param [4];
+
+			// Every status lands only when Utility.RandomValue is at most the target's damage
+			// collection rate for this element. For example, a rate of 0.3 lands on rolls up to
+			// 0.3. Otherwise a "resisted" message naming the status is pushed.
+			if (Utility.RandomValue > def.GetDamageCollectionRate (GetReduceType (), GetIncreaseType ())) {
+				string statusName = type == Type.Fire ? "炎上" : type == Type.Ice ? "凍結" : "毒";
+				CommonObjects.messageWindow.Push (def.Name + "は" + statusName + "に耐えた", def);
+				return;
+			}
+
 			switch (type) {
 			case Type.Fire:
 				{
@@ -278,22 +288,15 @@
 				break;
 			case Type.Ice:
 				{
-					// Freeze lands only when Utility.RandomValue is at most the target's cold
-					// damage collection rate. For example, a rate of 0.3 freezes on rolls up to
-					// 0.3. Otherwise a "resisted freezing" message is pushed.
-					if (Utility.RandomValue <= def.GetDamageCollectionRate (Effects.Type.ReduceCold, Effects.Type.IncreaseCold)) {
-						Param param = new Param (Effects.Type.JamMove, Flag.InitBuff | Flag.DefenseDebuff, 0.0f, lifeTime, 1.0f, hit, 0.0f);
-						Effects.Base buff = Effects.Manager.Create (new EffectInfo {
-							name = "凍結",
-							param = param,
-							itemParam = itemParam,
-							skillParam = skillParam,
-							level = level
-						});
-						buff.AttackOther (at, def, 0.0f);
-					} else {
-						CommonObjects.messageWindow.Push (def.Name + "は凍結に耐えた", def);
-					}
+					Param param = new Param (Effects.Type.JamMove, Flag.InitBuff | Flag.DefenseDebuff, 0.0f, lifeTime, 1.0f, hit, 0.0f);
+					Effects.Base buff = Effects.Manager.Create (new EffectInfo {
+						name = "凍結",
+						param = param,
+						itemParam = itemParam,
+						skillParam = skillParam,
+						level = level
+					});
+					buff.AttackOther (at, def, 0.0f);
 				}
 				break;
 			case Type.Poison:
